The fade on the between-missions screen is driven by hard-coded frame numbers, and it is slightly off. The fade-in stops one step short of full brightness, so the screen waits at a dimmed 249. The fade-out then jumps up to 252 before darkening. A decide press during the fade-in is ignored, so the player always has to sit through it. I want three explicit stages: fade-in, hold and fade-out. The hold should be at full brightness, and a decide press should cut the fade-in short. The fade-out should keep its current length and curve.

Today `Update` keeps one running `Timer` for the whole screen and reads the stage from its value. While `Timer < 84` it sets the brightness to `Timer * 3`. At exactly 84 it clears `IsTimer` to freeze the counter and waits for `Input.IsDecide()`. On a press it bumps `Timer` to 85 and turns the counter back on. From then on, any `Timer > 84` sets the brightness to `(169 - Timer) * 3`, and `GoNext` goes up once that reaches zero. Every stage boundary is a literal 84, 85 or 169, and the step of 3 is spread across six multiplications.

Following the values shows the flaw. The last frame of the fade-in is `Timer == 83`, which sets 249. On the next frame `Timer` becomes 84. Neither the `< 84` branch nor the `> 84` branch runs, so nothing sets the brightness and it stays at 249 for as long as the player waits. When decide is pressed, `Timer` goes to 85 and the fade-out branch sets `(169 - 85) * 3 = 252`. The screen therefore brightens slightly before it starts to darken, and it never shows the captions at full brightness. The cause is that the fade-in formula and the hold share one counter and never meet at 255.

The second gap is that `Input.IsDecide()` is only consulted when `Timer == 84`. A player who presses decide during the 83 frames of fade-in gets nothing, even though the screen is just text on a background.

I want the stage to be explicit instead of implied by magic numbers. I'll add a private enum with `FadeIn`, `Hold` and `FadeOut`, plus a field holding the current stage. The frame counts and the top brightness become named constants: `FadeInFrames` is 84, `FadeOutFrames` is 85 and `MaxBright` is 255. The body of `Update` that handles brightness becomes a switch on the stage. Each case sets the brightness for its own stage and decides whether to move on.

I considered a smaller fix: keep the current if-chain and just add a `SetDrawBright(255, ...)` when `Timer == 84`. That would fix the dim hold. The fade-out would still jump from 255 to 252, though, and adding a skip would mean more special cases keyed on `Timer` values. The numbers 84, 85 and 169 are tied together. With the stage stored explicitly, each stage's frames can be counted on their own and the boundaries stop depending on arithmetic between them. That is why I prefer to restructure this part rather than patch it.

In `FadeIn`, the brightness becomes `Timer * MaxBright / FadeInFrames`. The stage ends either when `Timer` reaches `FadeInFrames` or when decide is pressed. Either way `Timer` is pinned at `FadeInFrames`, `IsTimer` is cleared as before, the stage becomes `Hold` and the brightness is set to 255 on that same frame. The curve is a little different from `Timer * 3` because 255 does not divide evenly by 84. At `Timer == 1` both give 3. At 42 the old value is 126 and the new one is 127. At 83 the old value is 249 and the new one is 251, and at 84 the screen now reaches 255 instead of staying at 249.

`Hold` sets 255 on every frame, so nothing can leave it dimmed. On a decide press it prints the same "Next Scene : " line as now and resets `Timer` to 1. It turns `IsTimer` back on, switches to `FadeOut` and applies the first fade-out step on that same frame. That keeps the current behaviour where the fade-out begins on the frame of the press. `FadeOut` sets `(FadeOutFrames - Timer) * MaxBright / FadeOutFrames` and raises `GoNext` once `Timer` reaches `FadeOutFrames`. Since 255 / 85 is exactly 3, this matches the old fade-out value for value. At `Timer == 1` the new formula gives 84 * 3 = 252, the same as old `Timer == 85`. At `Timer == 2` both give 249, and at `Timer == 85` the new value is 0, the same as old 169, after the same 85 frames.

I'll route every brightness call through a small private helper. It clamps to the range 0 to 255 and passes the same value to all three channels, as the existing calls already do. The fade-out value is computed by a second helper, because it is needed both in `Hold` and in `FadeOut`.

The reset inside the `GoNext` block has to learn about the stage as well. It must put the stage back to `FadeIn` and set `IsTimer` to true explicitly, so the next visit to the screen starts cleanly. It already sets `Timer` back to 0, clears `GoNext`, restores full brightness, clears `StartBGM` and stops the music. The existing comment about restoring full brightness stays accurate, and only the call goes through the helper. The header comment at the top of the file describes the hold and the fade length. I'll update it to say that the hold is at full brightness and that a decide press during the fade-in skips to the hold.

There are two edge cases about input timing. The first is a decide press on the frame where the fade-in ends on its own. The `Timer >= FadeInFrames` check comes first, so `IsDecide` is not called on that frame and the press is not taken. The old code would have started the fade-out right away in that case, so the player may occasionally need one more press. The second is that pressing decide to skip the fade-in must not also start the fade-out. Because the switch handles only one stage per frame, `Hold` only reads input from the next frame on. This works if `Input.IsDecide` is edge-triggered, which it probably is. If it turned out to be level-triggered, holding the button would run straight through, just as holding it at `Timer == 84` does today.

`Timer` and `IsTimer` are public, and `Timer`'s meaning changes during the fade-out: it now counts 1 to 85 instead of 85 to 169. The scene manager only constructs the scene and calls `Update`, feeding the returned value into `SystemData.GameState`. That call still returns `INTERMISSION` while the screen is showing and `Next_Task` at the end. Nothing else probably reads `Timer`, but that still has to be checked. The drawing switch on `SystemData.Mission_Num` and the music start are outside this work and stay as they are.

A test should fix the brightness sequence. Frames 1 to 83 should rise as `Timer * 255 / 84`, frame 84 and every hold frame should be exactly 255, and a press should give 252 on the same frame, then 249, ending at 0 on the 85th fade-out frame with `Next_Task` returned. It should also check that a press on frame 10 jumps to 255 and holds without starting the fade-out. Finally, after one full pass a second visit should start again at brightness 3 with the music restarted.

@@ -1,8 +1,9 @@
 /*
  * Shows the screen between missions. On first entry it starts the looping select music. It fades
- * in over 84 frames, holds until a decide input, then fades out over the next 85 frames. Each
+ * in over 84 frames, holds at full brightness until a decide input, then fades out over 85
+ * frames. A decide input during the fade-in cuts it short and goes straight to the hold. Each
  * frame it draws a background and the caption image for SystemData.Mission_Num. When the fade-out
- * ends it resets its counters, restores full brightness, stops the music and returns Next_Task;
+ * ends it resets its state, restores full brightness, stops the music and returns Next_Task;
  * otherwise it returns INTERMISSION.
  */
 using System;
@@ -15,11 +16,25 @@
 		public const SystemData.GAME_STATE TaskNumber =
 			SystemData.GAME_STATE.INTERMISSION;
 
+		// Frame counts and brightness limit for the three stages of the screen.
+		private const int FadeInFrames = 84;
+		private const int FadeOutFrames = 85;
+		private const int MaxBright = 255;
+
+		private enum FadePhase
+		{
+			FadeIn,
+			Hold,
+			FadeOut
+		}
+
 		public int Timer = 0;
 		public bool GoNext = false;
 		public bool IsTimer = true;
 		public bool StartBGM = false;
 		public SystemData.GAME_STATE Next_Task = SystemData.GAME_STATE.TALK;
+
+		private FadePhase Phase = FadePhase.FadeIn;
 		
 		public int Update()
 		{
@@ -31,31 +46,43 @@
 
 			if (IsTimer == true) Timer++;
 
-			if (Timer < 84)
+			switch (Phase)
 			{
-				DX.SetDrawBright(Timer * 3, Timer * 3, Timer * 3);
-			}
+				case FadePhase.FadeIn:
+					// A decide input cuts the fade-in short; either way the hold begins at full brightness.
+					if (Timer >= FadeInFrames || Input.IsDecide() == true)
+					{
+						Timer = FadeInFrames;
+						IsTimer = false;
+						Phase = FadePhase.Hold;
+						SetBright(MaxBright);
+					}
+					else
+					{
+						SetBright(Timer * MaxBright / FadeInFrames);
+					}
+					break;
 
-			// At 84 the timer stops. A decide input moves it to 85 and restarts it, so the
-			// fade-out block below begins this same frame at (169-85)*3 = 252.
-			if (Timer == 84)
-			{
-				IsTimer = false;
-				if (Input.IsDecide() == true)
-				{
-					Timer++;
-					System.Console.WriteLine("Next Scene : " + Next_Task.ToString());
-					IsTimer = true;
-				}
-			}
+				case FadePhase.Hold:
+					SetBright(MaxBright);
+					// The fade-out starts on the frame of the decide input, at its first step.
+					if (Input.IsDecide() == true)
+					{
+						System.Console.WriteLine("Next Scene : " + Next_Task.ToString());
+						Timer = 1;
+						IsTimer = true;
+						Phase = FadePhase.FadeOut;
+						SetBright(FadeOutBright());
+					}
+					break;
 
-			if (Timer > 84)
-			{
-				DX.SetDrawBright((169 - Timer) * 3, (169 - Timer) * 3, (169 - Timer) * 3);
-				if ((169 - Timer) <= 0)
-				{
-					GoNext = true;
-				}
+				case FadePhase.FadeOut:
+					SetBright(FadeOutBright());
+					if (Timer >= FadeOutFrames)
+					{
+						GoNext = true;
+					}
+					break;
 			}
 
 			// Missions 0 to 2 share the first background and 3 to 8 share the second; any other
@@ -115,8 +142,10 @@
 			{
 				Timer = 0;
 				GoNext = false;
+				IsTimer = true;
+				Phase = FadePhase.FadeIn;
 				// Full brightness is set back here instead of being left at 0 from the fade-out.
-				DX.SetDrawBright(255 , 255 , 255);
+				SetBright(MaxBright);
 				StartBGM = false;
 
 				if(DX.CheckSoundMem(SystemData.SelectBGM) == 1)
@@ -130,5 +159,18 @@
 			return (int)SystemData.GAME_STATE.INTERMISSION;
 		}
 
+		// Brightness for the current fade-out frame, falling from just below full to 0.
+		private int FadeOutBright()
+		{
+			return (FadeOutFrames - Timer) * MaxBright / FadeOutFrames;
+		}
+
+		private static void SetBright(int bright)
+		{
+			if (bright < 0) bright = 0;
+			if (bright > MaxBright) bright = MaxBright;
+			DX.SetDrawBright(bright, bright, bright);
+		}
+
 	}
 }
